Tabs living in child windows are only cleaned up when the window itself reports that it has closed. Disposing the main window's view model leaves every child window open, and their tabs and window view models are never disposed. When a client is deleted, its child-window tabs stay listed in the open tabs until the window answers. They stay for good if the window never does, for instance when its close action is not set. The main view model owns these windows and should close and dispose them itself, without depending on that round trip.

The main view model keeps `_childWindows`, a map from each tab shown in a child window to that window's `ChildWindowViewModel`. A tab lands there only through `OnOpenChildWindow`. It leaves in one of two ways. `OnCloseChildWindow` removes the entry, invokes `WindowClose` and disposes the window view model, but keeps the tab alive because it moves elsewhere. `OnChildWindowClosed` handles a window the user closed: it removes the entry and disposes both the tab and the window view model. No other path takes anything out of the map.

That leaves two holes. The first is `Dispose`. It disposes the project menu, main menu, tab host, footer and overlay, then the base, but never touches `_childWindows`. The tab host probably disposes the tabs it holds. Tabs that were popped out into windows are held by nobody else, so their subscriptions and resources outlive the main view model, and the windows stay on screen. With two child windows open, disposing the main view model today leaves both windows up, both tabs undisposed, both window view models undisposed, and two entries still in the map.

The second hole is the `ClientDeletedMessage` handler. It picks the windows whose tab belongs to the deleted client and invokes `WindowClose` on each, then relies on the window raising `ChildWindowClosedMessage` afterwards. Only that second message removes the entry and disposes the tab. Until it arrives, `OpenTabs` still lists a tab whose client is gone. If `WindowClose` is null, the null-conditional call does nothing and nothing ever comes back. Take a tab T of a deleted client whose window view model has no `WindowClose` bound yet. Today T stays in `_childWindows`, stays in `OpenTabs`, and is never disposed.

Both cases come from the same cause. This class owns the child windows but hands their cleanup to the window's own close notification. I want one private routine that does the full job right away. It takes the tab out of the map, invokes `WindowClose` if set, disposes the tab when asked, and disposes the window view model. `OnCloseChildWindow` becomes a call to it that keeps the tab. The client-deletion handler and `Dispose` call it with the tab disposed. `OnChildWindowClosed` stays as it is. That window is already closed, and invoking `WindowClose` on it again would at best do nothing.

I considered another option: keep the deletion handler as it is and, in `Dispose`, just invoke `WindowClose` on every window and let the closed messages do the rest. It fails for the same reason the deletion path is weak. `base.Dispose()` probably drops the hub subscriptions, so closed messages delivered later on the UI thread would find nobody listening. A window with no close action bound would report nothing anyway. Disposing directly, in the order the existing handlers already use (close, then dispose the tab, then the window view model), does not depend on any later message.

Removing the entry before invoking `WindowClose` matters. When the window does report back with `ChildWindowClosedMessage`, `OnChildWindowClosed` finds nothing in the map and does nothing. The tab is not disposed twice. `OnCloseChildWindow` already uses this pattern. Both loops iterate over a `ToList` copy of the keys, because the routine removes from the map while they run.

In `Dispose` I close the child windows first, before the other parts are disposed. Their tabs then go while the rest of the view model still stands, and the map is empty when the base class runs. After that, `OpenTabs` only reflects the tab host. The shutdown feature reads `OpenTabs` to save method tabs. It probably runs before the view model is disposed, so it still sees the popped-out tabs, but the order in the app's shutdown still has to be checked.

Under the new lines, the deletion case gives this: T is removed from `_childWindows`, `WindowClose` is skipped because it is null, T is disposed, and its window view model is disposed. `OpenTabs` no longer contains T as soon as the handler returns. For a window that does have `WindowClose`, the window closes at once. Its later closed message is ignored, and the end state matches today's, only reached without waiting. Disposing the main view model with two child windows closes both, disposes both tabs and both window view models, and leaves the map empty.

The comment on the field should say the map owns its entries. The comment on the deletion handler should say the tabs go whether or not the window reports back. The summary on `OnCloseChildWindow` stays true, because it still keeps the tab. No public member changes. `OpenTabs`, `Init` and the properties the startup test and the shutdown feature read behave as before while the view model is alive.

A test should open a child window through `OpenChildWindowMessage`, dispose the main view model, and check that the tab was disposed and that `WindowClose` ran. A second test should publish `ClientDeletedMessage` for a tab's client when the window has no `WindowClose`, and check that the tab is disposed and gone from `OpenTabs`. A third should publish `ChildWindowClosedMessage` after a deletion, and check that the tab is not disposed a second time.

@@ -14,6 +14,7 @@
 public class MainWindowViewModel : ViewModelBase
 {
     // Tabs shown in child windows, each with its window's view model; used on the UI thread only.
+    // Owned here: an entry leaves only through CloseChildWindow or a window the user closed.
     private readonly Dictionary<ITabViewModel, ChildWindowViewModel> _childWindows = new();
     private bool _isInitialized;
 
@@ -72,10 +73,11 @@
         SubscribeOnUiThread<OpenChildWindowMessage>(OnOpenChildWindow);
         SubscribeOnUiThread<CloseChildWindowMessage>(OnCloseChildWindow);
         SubscribeOnUiThread<ChildWindowClosedMessage>(OnChildWindowClosed);
-        // The windows of a deleted client's tabs close, taking their tabs with them.
-        SubscribeOnUiThread<ClientDeletedMessage>(m => _childWindows
-            .Where(w => TabHostViewModel.IsOfClient(w.Key, m.Client)).Select(w => w.Value).ToList()
-            .ForEach(w => w.WindowClose?.Invoke()));
+        // The windows of a deleted client's tabs close, taking their tabs with them, whether or not
+        // the windows report their closing back.
+        SubscribeOnUiThread<ClientDeletedMessage>(m => _childWindows.Keys
+            .Where(t => TabHostViewModel.IsOfClient(t, m.Client)).ToList()
+            .ForEach(t => CloseChildWindow(t, disposeTab: true)));
         SubscribeOnUiThread<LicenseUpdatedMessage>(m => GlobalHub.publish(new OpenOverlayMessage(new InvalidLicenseOverlayViewModel(m))));
 
         startup.TryRegister(AppLicense.current())
@@ -84,6 +86,12 @@
 
     public override void Dispose()
     {
+        // The child windows go with the main window: their tabs live nowhere else.
+        foreach (var tab in _childWindows.Keys.ToList())
+        {
+            CloseChildWindow(tab, disposeTab: true);
+        }
+
         ProjectMenuViewModel.Dispose();
         MainMenu.Dispose();
         TabHost.Dispose();
@@ -137,13 +145,27 @@
     /// <summary>
     /// Closes the window without disposing its tab, which lives on elsewhere.
     /// </summary>
-    private void OnCloseChildWindow(CloseChildWindowMessage msg)
+    private void OnCloseChildWindow(CloseChildWindowMessage msg) => CloseChildWindow(msg.Content, disposeTab: false);
+
+    /// <summary>
+    /// Forgets the window of tab, closes it and disposes its view model, and the tab too when
+    /// disposeTab. Does nothing when tab has no window. The entry goes first, so that the window's
+    /// own closed message finds nothing left to dispose.
+    /// </summary>
+    private void CloseChildWindow(ITabViewModel tab, bool disposeTab)
     {
-        if (_childWindows.Remove(msg.Content, out var vm))
+        if (!_childWindows.Remove(tab, out var vm))
         {
-            vm.WindowClose?.Invoke();
-            vm.Dispose();
+            return;
         }
+
+        vm.WindowClose?.Invoke();
+        if (disposeTab)
+        {
+            tab.Dispose();
+        }
+
+        vm.Dispose();
     }
 
     /// <summary>
